The TxFrame512To1023 attribute hands callers a bare number, yet a frame counter only becomes useful when two readings are compared. Anyone polling it has to do the subtraction alone, and a reading that carried no value, or a counter that restarted, quietly turns into an absurd figure. Let callers ask for the frames counted since an earlier reading, the average frame rate over a given time, whether the counter restarted, and the least and most octets a number of frames can represent. Where no honest figure exists, say so. Reject non-positive times. Existing members and packed bytes stay unchanged.

The class carries one number, Value, documented as a variable size value holding attribute-specific data. That wording hides what the number is. The type name says it is a transmit frame counter for one size range, 512 to 1023, and a counter is almost never interesting as an absolute figure. What a monitoring caller wants is the movement between two polls, and nothing here helps with that.

The subtraction looks trivial, which is exactly why it goes wrong. HasValue answers false when the cached width is 128 or more, and in that case no value follows on the wire. Value is a plain UInt64 and cannot express absence, so on a new instance it simply reads 0. A caller who looks at Value without asking HasValue first sees a perfectly ordinary zero.

Take an earlier reading of 4500 and a later one that arrived with a width of 128. Today the caller has 4500 and 0, and an unchecked 0 minus 4500 gives 18446744073709547116. With the new method the later reading is recognised as carrying nothing and the answer is null. The mirror case is quieter and worse: an earlier reading without a value and a later one of 4500 yields 4500 frames by hand, which looks plausible and is wrong.

The ordinary case should be just as easy. With 1000 earlier and 4500 now, FramesSince returns 3500. Over ten seconds FramesPerSecondSince returns 350. Those 3500 frames stand for at least 1,792,000 octets and at most 3,580,500. At present the caller gets only the two raw numbers and has to know the size limits from the type name.

A lower count than before needs a decision, because it can mean a wrap or a restart. I treat it as a restart. Frames of at least 512 octets arrive at no more than roughly 2.4 million per second on a 10 Gb/s link, so a 64-bit count needs hundreds of thousands of years to wrap. Letting unsigned arithmetic absorb the difference would therefore be right for a case that never happens and badly wrong for the one that does.

After a restart I could return the current Value as the number of frames since the device came back. I prefer null, since that figure is only a lower bound for the interval and would sit in the same series as exact ones without any mark. HasRestartedSince lets a caller tell this case apart from a missing reading, and anyone who is happy with the lower bound can still take Value after asking it.

One assumption has to be checked against real devices: that the attribute is cumulative and is not cleared when it is read. A device that keeps a narrower count internally would also appear to go backwards when it wraps. That would be reported as a restart with no figure, which loses one interval but never invents traffic, so the failure is on the safe side.

The octet bounds are the part that belongs to this class in particular, because they depend on its size range. I put 512 and 1023 in two public constants so the limits are stated once and can be used by name. The unit is probably octets, as is usual for frame size ranges. The true total lies somewhere between the two products, so I offer a floor and a ceiling and no average, which would suggest a precision the counter does not have.

Multiplying by 1023 can overflow a UInt64 once the count passes about 1.8 times ten to the sixteenth. Decimal holds the product exactly even for the largest possible count, around 1.9 times ten to the twenty-second, so both bounds are returned as Decimal. They take a frame count as an argument and are static, which means the same two methods serve a total reading and the result of FramesSince.

I make all of this methods and leave the property list alone. A computed property that depends on Value would owe its listeners a change notification, and that would alter what existing subscribers receive. The comparisons need an earlier reading as an argument anyway. Elsewhere the program reads and sets Value and asks HasValue through a field descriptor, and it lists the type in a category table; none of that has to change.

A null earlier reading is the normal state at the first poll, so it counts as nothing to compare with and gives null, or false from HasRestartedSince. The elapsed time is different: zero or negative is a mistake by the caller, and dividing by it would give infinity or a negative rate. FramesPerSecondSince throws ArgumentOutOfRangeException for it, and does so before looking at the readings, so the mistake shows up even when one of them is empty.

Copies are the remaining trap. CloneSpecific leaves the width cache behind, so the copy of a reading without a value answers HasValue from its own state and would pass for a reading of 0. Carrying the width over would change how copies compare and probably what they pack, which goes beyond this need. I state the limit in the comment there and in the remarks on the class, and advise keeping the received instance. A copy of a reading that did carry a value is fine as a baseline.

The documentation has to move along with the behaviour. Value should be described as a frame count that means something only when HasValue is true, and the comment inside HasValue should say that Value is not a reading when no value follows. Otherwise the old wording keeps inviting the same bare subtraction that the new methods are there to replace.

Tests should pin 1000 to 4500 giving 3500 and 350 per second over ten seconds, and equal readings giving 0 and not null. They should cover 4500 to 200, where FramesSince is null and HasRestartedSince is true, and a null earlier reading. A width of 128 on either side should give null and no restart. For the bounds, 3500 frames and UInt64.MaxValue are worth checking, the latter to prove that nothing overflows. A zero elapsed time should throw.

@@ -10,9 +10,23 @@
     /// <summary>
     /// Defines an OAM attribute value structure. If present, indicates the QuadWord count of Attribute values. Otherwise UnknownAttributeValueBase is used to get the length.
     /// </summary>
+    /// <remarks>
+    /// The value is a running frame counter. Use FramesSince to compare two readings, and keep the received
+    /// instance as the earlier reading, since a clone does not remember that a value was absent.
+    /// </remarks>
     public class BeltaraAttributeValueTxFrame512To1023 : BeltaraAttributeValueBase, IEquatable<BeltaraAttributeValueTxFrame512To1023>
     {
         #region Data
+        /// <summary>
+        /// Size in octets of the smallest frame counted by this attribute
+        /// </summary>
+        public const Int32 MinimumFrameSize = 512;
+
+        /// <summary>
+        /// Size in octets of the largest frame counted by this attribute
+        /// </summary>
+        public const Int32 MaximumFrameSize = 1023;
+
         private UInt64 value;
         #endregion
 
@@ -44,7 +58,7 @@
         #region Properties
         #region Value
         /// <summary>
-        /// Variable size value that contains attribute-specific data
+        /// Number of transmitted frames counted so far. Only meaningful as a reading when HasValue is true.
         /// </summary>
         public UInt64 Value
         {
@@ -69,7 +83,8 @@
             get
             {
                 // A cached width of 128 or more means no value follows; with no width cached the
-                // 8-byte value is assumed present.
+                // 8-byte value is assumed present. When no value follows, Value is not a reading,
+                // even though it still returns a number.
                 if (widthCache >= 128) return false;
                 return true;
             }
@@ -94,6 +109,74 @@
             }
         }
         #endregion
+        #endregion
+
+        #region Counter readings
+        /// <summary>
+        /// Returns true if the counter is lower than in an earlier reading, which means that it was restarted in between.
+        /// </summary>
+        /// <param name="earlier">The earlier reading of the same counter, or null if there is none</param>
+        /// <returns>False if either reading carries no value</returns>
+        public Boolean HasRestartedSince(BeltaraAttributeValueTxFrame512To1023 earlier)
+        {
+            if (!IsComparableWith(earlier)) return false;
+            return Value < earlier.Value;
+        }
+
+        /// <summary>
+        /// Returns the number of frames counted since an earlier reading
+        /// </summary>
+        /// <param name="earlier">The earlier reading of the same counter, or null if there is none</param>
+        /// <returns>Null if either reading carries no value, or if the counter was restarted in between</returns>
+        public UInt64? FramesSince(BeltaraAttributeValueTxFrame512To1023 earlier)
+        {
+            if (!IsComparableWith(earlier)) return null;
+            // A 64-bit frame counter does not wrap in practice, so a lower count is a restart and
+            // the frames counted just before it are unknown.
+            if (HasRestartedSince(earlier)) return null;
+            return Value - earlier.Value;
+        }
+
+        /// <summary>
+        /// Returns the average number of frames per second since an earlier reading
+        /// </summary>
+        /// <param name="earlier">The earlier reading of the same counter, or null if there is none</param>
+        /// <param name="elapsed">The time between the two readings, which must be positive</param>
+        /// <returns>Null whenever FramesSince has no result</returns>
+        public Double? FramesPerSecondSince(BeltaraAttributeValueTxFrame512To1023 earlier, TimeSpan elapsed)
+        {
+            if (elapsed <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("elapsed", "The time between two readings must be positive");
+
+            UInt64? frames = FramesSince(earlier);
+            if (!frames.HasValue) return null;
+            return frames.Value / elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Returns the least number of octets that the given number of counted frames can represent
+        /// </summary>
+        /// <param name="frames">A frame count, either a whole reading or the result of FramesSince</param>
+        public static Decimal MinimumOctetsFor(UInt64 frames)
+        {
+            // Decimal holds the product exactly for every UInt64 count.
+            return (Decimal)frames * MinimumFrameSize;
+        }
+
+        /// <summary>
+        /// Returns the greatest number of octets that the given number of counted frames can represent
+        /// </summary>
+        /// <param name="frames">A frame count, either a whole reading or the result of FramesSince</param>
+        public static Decimal MaximumOctetsFor(UInt64 frames)
+        {
+            return (Decimal)frames * MaximumFrameSize;
+        }
+
+        private Boolean IsComparableWith(BeltaraAttributeValueTxFrame512To1023 earlier)
+        {
+            if (Object.ReferenceEquals(earlier, null)) return false;
+            return HasValue && earlier.HasValue;
+        }
         #endregion
 
         #region IEquatable
@@ -139,7 +222,8 @@
         public BeltaraAttributeValueTxFrame512To1023 CloneSpecific()
         {
             // The width cache is not copied, so HasValue on the clone follows the clone's own
-            // state.
+            // state. The clone of a reading without a value can therefore pass for a reading of 0,
+            // and must not be given to FramesSince as the earlier reading.
             BeltaraAttributeValueTxFrame512To1023 newInstance = new BeltaraAttributeValueTxFrame512To1023();
             newInstance.Value = Value;
             return newInstance;
